Weapons, foods, parts and status effects in the Game scene all carry a blank description, so a player who inspects one learns only its name. Placeholder names such as "武器10" or "状态7" say nothing useful by themselves. Every one of these entries should have short Chinese text. Weapons should state their main number range, foods every non-zero gain or loss with its sign, and status effects whether they help or harm. Parts need a plain phrase, and items with real names deserve a few words of their own. Names, numbers and behaviour must stay as they are.

The gap is the same in four tables. The weapon loop, the Food builder and the part loop each set detail to string.Empty, and the buff loop does the same with describe. Nothing in the later renaming fills them in: 木棍, 小刀, 硬币 and the rest get a name and keep the blank text. The data a player needs to choose between two items is already there in the numbers, but no words carry it. These fields are probably what the inventory and status panels print, though which panel reads which field still has to be checked.

I want the text to come from the values wherever there are values. A handwritten sentence for each of 31 weapons or 84 foods would be filler, and it would go stale the first time someone tunes a formula. A line built from mainMinNum and mainMaxNum, or from the four gains, cannot disagree with the entry it describes. Handwritten words then belong only to the entries that have a real name.

For weapons the order of assignment matters. The blank detail is set before mainMinNum and mainMaxNum, so text built at that point would show the fields' defaults rather than the weapon's numbers. The assignment therefore has to move below both. At i = 10 the loop gives a minimum of 3 and a maximum of 6; today detail is blank, and afterwards it reads "主数值 3-6". I keep the label neutral instead of calling it damage, because the same loop gives slots from 20 on a different equipType, and the numbers there probably do not mean damage.

The two renamed weapons put a phrase in front of the generated range and do not replace it. Slot 0 has the range 1 to 3, so 木棍 reads "一根结实的木棍，主数值 1-3". Replacing the text outright would leave the only two properly named weapons as the only two without numbers.

Foods need more care because most of their gains are zero. Printing all four every time would bury the useful one, so only the non-zero gains appear, in the order Food takes them: food, water, hp, mood. The sign is always written, since some foods do harm. Bread passes 30, 0, 0, 2 and becomes "一个有点干的面包，饱食+30 心情+2". The rotten food passes 5, 0, -5, -10 and becomes "一团发霉的食物，饱食+5 生命-5 心情-10", which warns the player before eating it. Both are blank now.

The phrase for a named food goes in as a last optional argument to Food. The alternative is to assign detail again after each call, as addBuffID and unRotten are set, but that would need an extra line per food and would have to repeat the joining of phrase and gains. Being optional and last, the argument leaves any existing positional call valid, with or without the left-over ID, and such a call gets the gains alone. The filler foods are exactly that case and read "饱食+10".

Two edge cases follow from joining the pieces. A food without a phrase must not start with a comma, and a food with a phrase but no gains must not end with one. The separator is therefore written only when both halves have content. No named food here has four zeros, but a later one that only applies a buff easily could, and it should read cleanly without anyone having to remember the rule. With neither half the text stays empty, which is honest for something that does nothing.

Parts carry no gains, only weight and value, so there is nothing worth generating. They get one plain phrase, and the six named ones replace it with their own. I keep these phrases to what the object is and avoid promising recipes or uses that the table does not state. 撬锁器 and 路障 are described by what the words themselves mean.

For buffs the one meaningful property is goodBuff, and it is currently set after describe. The two swap places so the text can read the flag instead of repeating the parity test. Buff 36 then says it is favourable and buff 7 says it is not. If the rule for goodBuff ever changes, the wording follows it.

A test should pin the sign and the skipping of zeros with the bread and rotten food strings, the weapon range at slot 10, the phrase plus range at slot 0, and one even and one odd buff. It should also assert that no detail in the three item tables is empty, and that names, values and gains match today's. What a test will not show is width: the longest food line has three gains and a phrase, so it is worth looking at once on screen.

@@ -68,10 +68,12 @@
 				w.name = "武器" + i;
 				w.weight = 2f;
 				w.value = 5 + i % 20;
-				w.detail = string.Empty;
 				w.equipType = i < 20 ? 0 : 1 + i % 3;
 				w.mainMinNum = 1 + i / 4;
 				w.mainMaxNum = 3 + i / 3;
+				// A neutral label, since the table mixes several equipTypes; it reads the two
+				// numbers, so it has to come after them.
+				w.detail = "主数值 " + w.mainMinNum + "-" + w.mainMaxNum;
 				w.sideNum = w.equipType == 0 ? 70 : 0;
 				w.weaponSpeed = 1f;
 				w.mainAttriEff = 1;
@@ -79,21 +81,41 @@
 				table[i] = w;
 			}
 			table[0].name = "木棍";
+			table[0].detail = "一根结实的木棍，" + table[0].detail;
 			table[1].name = "小刀";
+			table[1].detail = "一把锋利的小刀，" + table[1].detail;
 			return table;
 		}
 
 		/// <summary>
-		/// Arguments go in the order food, water, hp, mood, then value and the optional ateLeftID.
-		/// Every food starts with addBuffID 0.
-		/// </summary>
-		static FoodData Food(string name, int food, int water, int hp, int mood, float value, int left = 0)
+		/// The note, if any, then each gain that is not zero, always signed: no note and 5, 0, -5, 0
+		/// give "饱食+5 生命-5". The comma appears only between a note and at least one gain.
+		/// </summary>
+		static string FoodDetail(string note, int food, int water, int hp, int mood)
+		{
+			string[] labels = { "饱食", "饮水", "生命", "心情" };
+			int[] gains = { food, water, hp, mood };
+			List<string> shown = new List<string>();
+			for (int i = 0; i < gains.Length; i++)
+				if (gains[i] != 0)
+					shown.Add(labels[i] + gains[i].ToString("+0;-0"));
+			string text = string.Join(" ", shown);
+			if (string.IsNullOrEmpty(note) || text.Length == 0)
+				return note + text;
+			return note + "，" + text;
+		}
+
+		/// <summary>
+		/// Arguments go in the order food, water, hp, mood, then value, the optional ateLeftID and
+		/// an optional note that opens the detail text. Every food starts with addBuffID 0.
+		/// </summary>
+		static FoodData Food(string name, int food, int water, int hp, int mood, float value, int left = 0, string note = null)
 		{
 			FoodData f = new FoodData();
 			f.name = name;
 			f.weight = 0.5f;
 			f.value = value;
-			f.detail = string.Empty;
+			f.detail = FoodDetail(note, food, water, hp, mood);
 			f.gainFood = food;
 			f.gainWater = water;
 			f.gainHp = hp;
@@ -110,19 +132,19 @@
 			FoodData[] table = new FoodData[84];
 			for (int i = 0; i < table.Length; i++)
 				table[i] = Food("食物" + i, 10, 0, 0, 0, 3 + i % 15);
-			table[0] = Food("瓶装水", 0, 40, 0, 0, 5, 400);
-			table[1] = Food("面包", 30, 0, 0, 2, 5);
-			table[3] = Food("罐头", 35, 5, 0, 5, 8);
-			table[5] = Food("咖啡", 0, 10, 0, 5, 6);
+			table[0] = Food("瓶装水", 0, 40, 0, 0, 5, 400, "一瓶干净的水");
+			table[1] = Food("面包", 30, 0, 0, 2, 5, note: "一个有点干的面包");
+			table[3] = Food("罐头", 35, 5, 0, 5, 8, note: "一个没开封的罐头");
+			table[5] = Food("咖啡", 0, 10, 0, 5, 6, note: "一杯提神的咖啡");
 			table[5].addBuffID = 36;
 			table[5].buffTime = 60;
-			table[14] = Food("绷带", 0, 0, 20, 0, 6);
-			table[63] = Food("腐烂的食物", 5, 0, -5, -10, 1);
+			table[14] = Food("绷带", 0, 0, 20, 0, 6, note: "一卷干净的绷带");
+			table[63] = Food("腐烂的食物", 5, 0, -5, -10, 1, note: "一团发霉的食物");
 			table[63].unRotten = true;
 			// Slots 77 to 83 become 月饼1 to 月饼7 through i - 76, each with unRotten set.
 			for (int i = 77; i <= 83; i++)
 			{
-				table[i] = Food("月饼" + (i - 76), 25, 0, 0, 10, 8);
+				table[i] = Food("月饼" + (i - 76), 25, 0, 0, 10, 8, note: "一块香甜的月饼");
 				table[i].unRotten = true;
 			}
 			return table;
@@ -139,16 +161,22 @@
 				p.name = "零件" + i;
 				p.weight = 1f;
 				p.value = 2 + i % 10;
-				p.detail = string.Empty;
+				p.detail = "一件普通的零件";
 				table[i] = p;
 			}
 			table[0].name = "空瓶子";
+			table[0].detail = "一个喝空了的瓶子";
 			table[3].name = "硬币";
+			table[3].detail = "一枚磨旧的硬币";
 			table[4].name = "草";
+			table[4].detail = "一把路边的野草";
 			table[26].name = "撬锁器";
+			table[26].detail = "一件撬锁用的工具";
 			table[5].name = "玩具车";
+			table[5].detail = "一辆掉了漆的玩具车";
 			table[5].isToy = true;
 			table[27].name = "路障";
+			table[27].detail = "一个拦路用的路障";
 			return table;
 		}
 
@@ -222,8 +250,8 @@
 			{
 				BuffInfo b = new BuffInfo();
 				b.name = "状态" + i;
-				b.describe = string.Empty;
 				b.goodBuff = i % 2 == 0;
+				b.describe = b.goodBuff ? "对你有利的状态" : "对你不利的状态";
 				list.Add(b);
 			}
 			return list;
